The on-screen restore progress summary gives totals for files and bytes but says nothing about time. During a long restore the user cannot tell how long it has been running or roughly how long the whole job will take. Please add a time line to that summary with the estimated total and the elapsed time. The elapsed time should stop when the job finishes, is cancelled or loses its server connection, and a new job should start again from zero. Show no estimate when there is nothing to base one on. Silent restores stay as they are.

The summary list on this control is filled by UpdateAllItems, and what it writes is about amounts: RestoreSize goes in column 1 and RestoredSize in column 2, next to the file totals. Nothing in it concerns time. A user watching a restore of several hours sees numbers grow but has to remember when the job began and do the division alone. The information needed for a rough answer is already at hand, because the timer handler steers the whole job by counters on cRestoreList.

The smallest useful addition is one more row, labelled Time, in the same list. I keep the meaning of the columns: column 1 is the total, so it takes the estimated total duration, and column 2 is what is done so far, so it takes the elapsed time. Column 3 is for errors or amounts not restored, and time has no such value, so I do not write to it.

For measuring I use a Stopwatch and not a stored DateTime. A start time would need a second field for the end, and a third for interruptions, and it would jump if the machine's clock were changed during a long job. Stopwatch can be stopped and resumed, which matches how this timer-driven job behaves, and it comes with the framework, so the only import is System.Diagnostics.

The next question is who starts it. I do not want to depend on the code that enables tmrRestore, which is outside what I am changing. The tick itself knows enough: if the job is not cancelled and cRestoreList.Count is above zero, there is work, so the clock should run. One call to RunRestoreClock at the top of the try block covers both directions, since the same method stops the clock when Manager.ProcessCancelled is set or the list is empty. Cancelling does not stop the timer, so later ticks come back through this branch; stopping an already stopped Stopwatch has no effect, and the shown value stays frozen.

Resetting needs more care, because the control can probably run several jobs in its lifetime; the finish code re-enables btnList and btnRestore for just that purpose. I reset when the clock is stopped and no step of the job has settled yet. A fresh job should have all its done and error counters at zero, so it begins at 00:00:00. That the counters are cleared for a new job is an inference, but a likely one, since the finish test compares the same counters with Count. It is worth checking once by hand with two jobs in a row.

The lost-connection path benefits from the same rule. When Manager.bSReConnect is false the tick logs out, refreshes the lists and disables the timer. I stop the clock at the start of that branch, so the row shows the time at the moment of the failure. If something enables the timer again and part of the job has already settled, the clock resumes from where it was and the idle gap is not counted. If nothing had settled, it starts from zero, which loses very little.

At the normal finish I stop the clock just before the timer is disabled. That placement comes after RestorePermissionFiles, so that work counts as part of the job, and before the restart notice, so a message box left open overnight does not add hours. The lists are refreshed again later in the tick, and that refresh writes the final value.

For the estimate I considered using bytes, elapsed multiplied by RestoreSize over RestoredSize. I decided against it. Failed files would never appear in RestoredSize, so the estimate would remain too high after an error, and early on, while files are only being downloaded, there would probably be nothing to divide by. The loop's own idea of progress is better suited: an item is settled when it is done or failed, and each ordinary item is settled twice, once for its download and once for its restore. Base items add one download each. So the job has Count times two plus BaseCount steps.

Take a job with Count 4 and BaseCount 1, which gives 9 steps. Suppose that after two minutes one base download, one ordinary download and one restore have settled. Today the summary holds its file and byte figures and no hint of the two minutes. With the new row, column 2 reads 00:02:00, and column 1 is two minutes times 9 over 3, or 00:06:00. When all 9 steps have settled the factor is 1, so the estimate equals the elapsed time and the final row is consistent.

This is an average per step, so a job with one huge file among many small ones will give an estimate that moves about. I accept that, since the column is an estimate and corrects itself as steps settle. If the settled count ever exceeds the expected number, the elapsed time is returned, so the estimate can never fall below the time already spent.

Two situations have no honest estimate. Before the first step settles there is nothing to divide by, so column 1 is empty while column 2 already counts. And once all files are settled, an Exchange phase may still be pending or running. The step count knows nothing about its length, and would claim that the job is complete, so the column is empty then too. I test ExchRestoreCount and bExchRestoreinProgress for that only after all steps have settled.

Formatting also has a trap. The Hours property of a TimeSpan wraps at a day, so a restore of 90000 seconds would show as 01:00:00 if I used it. I build the text from the whole number of TotalHours, so the same value reads 25:00:00. The row is looked up by its label and added if missing, so it appears whether the list was empty or already held other rows, and it goes after them so that their positions do not change.

tmrRestore_Tick_old feeds the same summary list, so it gets the same start call and the same stop at the finish; otherwise its Time row would stay at 00:00:00. I place the start call inside its try block and behind the bOperationinProgress check, so an exception is handled as for the other work there and an overlapping tick cannot touch the clock. Silent mode needs nothing: the refresh does nothing there, so the row is never created and nothing extra is written. The control's public members stay as they are, so the forms that host it are unaffected, and so is the silent route that calls Restore_Tick.

A test should pin down the estimate and the clock rules separately. For the estimate: 3 of 9 steps at 120 seconds gives 00:06:00, 0 of 9 gives an empty text, 9 of 9 gives the elapsed time, and 9 of 9 with an Exchange item pending gives an empty text. For the clock: it does not advance after a cancel or a finish, it resumes when some steps have settled, and it restarts at zero when none have. One check of 90000 seconds giving 25:00:00 guards the format.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Threading;
@@ -50,6 +51,9 @@
             // so no further tick runs until something enables tmrRestore again.
             if (!Manager.bSReConnect)
             {
+                // The clock stops with the job, so the last refresh below shows the time up to the
+                // failure.
+                swRestoreClock.Stop();
                 AddStatus("Failed to connect to server");
                 cRestoreList.Logout();
                 cRestoreList.ReleaseFTPComponent();
@@ -60,6 +64,8 @@
             }
             try
             {
+                // The clock runs while there is work and stands still once the job is cancelled.
+                RunRestoreClock();
                 // Cancelling logs out, allows the host to close through Manager.CanClose, releases
                 // the FTP component and raises the Cancelled event; the timer is not stopped here,
                 // so later ticks repeat this branch while ProcessCancelled stays true.
@@ -254,6 +260,9 @@
                                 // Permission files are restored only after an error-free restore.
                                 RestorePermissionFiles();
                             }
+                            // The clock stops before the restart notice below, so the time a
+                            // message box stays open is not counted.
+                            swRestoreClock.Stop();
                             // Stopping the timer ends the loop; the List and Restore buttons are
                             // re-enabled so the user can start another job.
                             tmrRestore.Enabled = false;
@@ -316,6 +325,7 @@
             bOperationinProgress = true;
             try
             {
+                RunRestoreClock();
                 if (Manager.ProcessCancelled)
                 {
                     cRestoreList.Logout();
@@ -423,6 +433,7 @@
                                 AddStatus(GetIniFileString(langfile, "restore", "RestoreCompleted", "Restore Complete."));
                             else
                                 AddStatus("Restore Complete.");
+                            swRestoreClock.Stop();
                             tmrRestore.Enabled = false;
                             if (!bSilentInterface)
                             {
@@ -756,7 +767,7 @@
     
     /// <summary>
     /// Refreshes every per-file row, removes rows whose items have reached
-    /// RestoreStatus.ExtractPatchFinish, and writes the Files and Bytes totals into
+    /// RestoreStatus.ExtractPatchFinish, and writes the Files, Bytes and Time rows into
     /// RProgressGLList; in silent mode it does nothing.
     /// </summary>
     private void UpdateAllItems()
@@ -827,9 +838,107 @@
                    gi.SubItems[1].Text = Manager.FileSize(cRestoreList.RestoreSize);
                    gi.SubItems[2].Text = Manager.FileSize(cRestoreList.RestoredSize);
 	           }
+                UpdateTimeRow();
                 bUpdateAllItemRunning = false;
             }
          }
+    }
+    
+    // Measures how long the current job has been running; started, stopped and reset by the timer
+    // steps only.
+    private Stopwatch swRestoreClock = new Stopwatch();
+    
+    /// <summary>
+    /// Keeps the restore clock in step with the job: it stands still while the job is cancelled or
+    /// the restore list is empty, and runs otherwise.
+    /// </summary>
+    private void RunRestoreClock()
+    {
+        if (Manager.ProcessCancelled || cRestoreList.Count <= 0)
+        {
+            swRestoreClock.Stop();
+        }
+        else if (!swRestoreClock.IsRunning)
+        {
+            // With nothing settled yet this is a new job, which starts from zero; otherwise an
+            // interrupted job goes on and keeps the time it has already used.
+            if (SettledStepCount() <= 0)
+            {
+                swRestoreClock.Reset();
+            }
+            swRestoreClock.Start();
+        }
+    }
+    
+    /// <summary>
+    /// Number of steps of the job that are done or failed: base downloads, ordinary downloads and
+    /// restores.
+    /// </summary>
+    private double SettledStepCount()
+    {
+        double settled = cRestoreList.BaseDownloadDoneCount + cRestoreList.BaseDownloadErrorCount;
+        settled += cRestoreList.DownloadDoneCount + cRestoreList.DownloadErrorCount;
+        settled += cRestoreList.RestoreDoneCount + cRestoreList.RestoreErrorCount;
+        return settled;
+    }
+    
+    /// <summary>
+    /// Writes the "Time" row of RProgressGLList: column 1 holds the estimated total time and
+    /// column 2 the elapsed time; the row is added after the others when it is missing.
+    /// </summary>
+    private void UpdateTimeRow()
+    {
+        GLItem giTime = null;
+        foreach (GLItem gi in RProgressGLList.Items)
+        {
+            if (gi.Text == "Time")
+            {
+                giTime = gi;
+                break;
+            }
+        }
+        if (giTime == null)
+        {
+            giTime = RProgressGLList.Items.Add("Time");
+        }
+        TimeSpan tsElapsed = swRestoreClock.Elapsed;
+        giTime.SubItems[1].Text = EstimateTotalTime(tsElapsed);
+        giTime.SubItems[2].Text = FormatDuration(tsElapsed);
+    }
+    
+    /// <summary>
+    /// Estimates the total time from the average time per settled step; returns an empty text when
+    /// there is nothing to base an estimate on.
+    /// </summary>
+    private string EstimateTotalTime(TimeSpan tsElapsed)
+    {
+        // Every ordinary item is downloaded and then restored, so it counts as two steps; a base
+        // item is only downloaded.
+        double total = cRestoreList.Count * 2 + cRestoreList.BaseCount;
+        double settled = SettledStepCount();
+        if (settled <= 0)
+        {
+            return "";
+        }
+        if (settled >= total)
+        {
+            // The Exchange phase comes after all the counted steps and its length is unknown.
+            if (bExchRestoreinProgress || cRestoreList.ExchRestoreCount() > 0)
+            {
+                return "";
+            }
+            return FormatDuration(tsElapsed);
+        }
+        // For example 3 of 9 steps settled after 2 minutes gives 6 minutes.
+        return FormatDuration(TimeSpan.FromSeconds(tsElapsed.TotalSeconds * total / settled));
+    }
+    
+    /// <summary>
+    /// Formats a duration as hh:mm:ss; the hours go on past 24, so 25 hours show as 25:00:00.
+    /// </summary>
+    private string FormatDuration(TimeSpan tsValue)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", Math.Floor(tsValue.TotalHours), tsValue.Minutes, tsValue.Seconds);
     }
     
     /// <summary>
